The vaccination helpers can only answer one booster question at a time: the date of a single booster, named by its ordinal, counted from the recorded administration date. Code that wants a whole booster plan, the next booster from a given day, or the boosters falling within a range of days has to assemble it itself. Please provide these directly, in date order, with whole-day inclusive limits and an empty or null answer when nothing applies. It should also be possible to see the plan for a different start day without altering the record. Existing single-booster dates must stay as they are.

The present GetBoosterDate takes one vaccination and one OrdinalBooster and gives back a nullable date. That is a good primitive, but it is the only booster question the helpers answer. Anyone who wants to print a plan, send a reminder or book the next visit has to call it once per ordinal, throw away the nulls, sort what is left and compare it with a day. Each of those steps is small, and each can be done slightly differently in each place.

The second limit is in the calculation itself. All four unit branches, Days, Weeks, Months and Years, start from vaccination.AdministrationDate. If a pharmacist wants to know what the plan would look like with the vaccination on another day, the only way through these lines is to change AdministrationDate on the record, ask, and put it back. Mutating a data contract for a preview is a poor trade, because the temporary value can be saved or shown by mistake.

So I want two things that build on each other: the date arithmetic should take its start day as an input, and the wider questions should be answered on top of that arithmetic. I move the existing body under GetBoosterDateFrom, which has a startDate parameter, and leave GetBoosterDate as a one-line call that passes vaccination.AdministrationDate. The four branches then read startDate instead of the property, and nothing else about them changes.

An alternative is to leave the arithmetic alone and shift its result by the difference in days between the recorded date and the wanted one. That is wrong for months and years, whose length depends on where the counting begins. With a record dated 31 January 2024 and a period of one month, the present line gives 29 February 2024. Moving the start five days later to 5 February and shifting the answer gives 5 March, which happens to be right, but moving it one day later to 1 February and shifting gives 1 March, and so does the true calculation. Move it to 30 January instead and the shift gives 28 February, while adding a month to 30 January gives 29 February. Agreement that depends on the day is not good enough, so the start day has to go into AddMonths itself.

For the plan I return a list of pairs, each holding an OrdinalBooster and its DateTime. A bare list of dates would lose which booster each date belongs to, and callers need that to label a reminder. A dedicated class would read a little better at the call site, but it would be a new public type for two values that KeyValuePair already carries. The list is exposed as IReadOnlyList, since it is a computed answer and adding to it would have no effect on the record.

The ordinals are walked from a small static array that names First, Second and Third. Enumerating the enum by reflection would pick up any future member automatically, but it would also pick up members that are not boosters at all, should one exist. An explicit array says which boosters a plan consists of, and someone adding a fourth has one obvious line to extend here in addition to the field selection inside the calculation.

I sort by date and not by ordinal. Every period is counted from the same start day, so nothing in the arithmetic forces the second booster to come after the first. Take a vaccination on 10 January 2024 with a first period of 12 months and a second of 6 weeks. The results are 10 January 2025 and 21 February 2024, so ordinal order would put the later date at the top and make a naive search for the next booster skip the earlier one. OrderBy is a stable sort, so two boosters on the same day stay in ordinal order, and the outcome is predictable.

For the next booster I compare against asOf.Date. The calculated dates have had their time of day dropped by .Date, so comparing them with a raw afternoon timestamp would make a booster due today look as if it had already passed. With both sides at midnight, a booster due on the asked day still counts as next. The range query follows the same rule at both ends: firstDay and lastDay are reduced to dates and both are included. If lastDay lies before firstDay, no date can satisfy both comparisons and the list is empty, which seems a fair answer to an empty range.

To put values on it, take an AdministrationDate of 31 January 2024 at 10:30, a first period of 1 month and a second of 6 months, with no third. Today a caller gets 29 February 2024 for the first and 31 July 2024 for the second, each by a separate call. With the new lines those two calls give the same dates, because startDate is exactly the AdministrationDate they used before. The plan is a list of two pairs in that order. Asking for the next booster as of 1 March 2024 at 15:00 gives the second one, 31 July 2024, and asking on 29 February at 15:00 still gives the first.

The same record previewed from 5 February 2024 gives 5 March and 5 August 2024, and AdministrationDate still holds 31 January afterwards. The branches only read startDate, and DateTime is a value, so there is no path by which the preview can leak into the record.

I deliberately do not call anything overdue or missed. One vaccination record tells me when its boosters are planned, but these lines hold nothing about whether a booster has since been given; that probably lives in another vaccination record. A helper that labelled every past date as overdue would be claiming more than it knows. A booster before the asked day is simply not the next one, and it remains in the full plan for anyone who wants to judge it alongside the patient's history.

The existing contract on null stays: GetBoosterDate documents that the caller must pass a record, and the new methods say the same. I keep them consistent with it so that a missing record is not quietly reported as a record without boosters. Absent boosters are a different matter. They come back as null from the single calculation, so the plan leaves them out, and a record with none gives an empty list and a null next booster. Very large periods can still push AddYears beyond the range of DateTime and throw, exactly as they can today, and the plan passes that on.

Little else has to move. The other helpers known to be in use elsewhere, such as DisplayVaccineTypes, which the vaccination contract calls on itself, have nothing to do with dates. The opening comment describes a single booster date from the administration date, so it has to mention the plan and the other start day. The comment above the arithmetic names AdministrationDate as the thing being added to, and that would become false, so it names startDate instead. The list types need System.Collections.Generic.

Tests should first pin that GetBoosterDate gives the same values as before in each of the four units, including the month-end case from 31 January. After that I would check the plan with a gap in the middle, with periods that run out of ordinal order, and with two boosters on one day. The next-booster and range queries need their limits tested with a time of day on the inputs, since that is where an error would most easily hide. Finally, a preview from another day should be compared with a record that really has that administration date, and the original record checked to be unchanged.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for a vaccination record. They format and search its semicolon-separated
- * VaccineTypes text, work out a booster date from the administration date, pick the text to show
- * for the administration site, and copy vaccination details into a
- * PrescriptionServiceDataContract.
+ * VaccineTypes text, work out one booster date or the whole booster schedule from the
+ * administration date or from another start date, pick the text to show for the administration
+ * site, and copy vaccination details into a PrescriptionServiceDataContract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Helper;
@@ -16,6 +17,14 @@
 {
     public static class VaccinationDataContractExtensions
     {
+        // The boosters that make up a schedule. Boosters on the same day keep this order.
+        private static readonly OrdinalBooster[] ScheduledBoosters =
+        {
+            OrdinalBooster.First,
+            OrdinalBooster.Second,
+            OrdinalBooster.Third
+        };
+
         /// <summary>
         /// Splits on ';', drops empty and blank entries, and joins the rest with ", ". For example,
         /// "A;;B; " becomes "A, B". Entries are not trimmed, so "A; B" becomes "A,  B". A null
@@ -31,9 +40,19 @@
         }
 
         /// <summary>
-        /// Reads the vaccination without a null check, so the caller must pass a record.
+        /// Counts from the recorded AdministrationDate. Reads the vaccination without a null check,
+        /// so the caller must pass a record.
         /// </summary>
         public static DateTime? GetBoosterDate(this VaccinationDataContract vaccination, OrdinalBooster ordinalBooster)
+        {
+            return vaccination.GetBoosterDateFrom(ordinalBooster, vaccination.AdministrationDate);
+        }
+
+        /// <summary>
+        /// Gives the booster date as if the vaccination were administered on startDate. The record
+        /// is only read, so its AdministrationDate stays as it is. The caller must pass a record.
+        /// </summary>
+        public static DateTime? GetBoosterDateFrom(this VaccinationDataContract vaccination, OrdinalBooster ordinalBooster, DateTime startDate)
         {
             short? boosterPeriod = null;
             VaccineBoosterPeriodType? boosterPeriodType = null;
@@ -61,23 +80,81 @@
                 return null;
             }
 
-            // The period is added in its own unit to AdministrationDate, and .Date then drops the
+            // The period is added in its own unit to startDate, and .Date then drops the
             // time of day. For example, 3 Weeks adds 21 days. AddMonths and AddYears land on the
             // last valid day of the month when the day does not exist, so day 31 plus one month
             // can fall on day 30 or earlier.
             switch (boosterPeriodType)
             {
                 case VaccineBoosterPeriodType.Days:
-                    return vaccination.AdministrationDate.AddDays(boosterPeriod.Value).Date;
+                    return startDate.AddDays(boosterPeriod.Value).Date;
                 case VaccineBoosterPeriodType.Weeks:
-                    return vaccination.AdministrationDate.AddDays(boosterPeriod.Value * 7).Date;
+                    return startDate.AddDays(boosterPeriod.Value * 7).Date;
                 case VaccineBoosterPeriodType.Months:
-                    return vaccination.AdministrationDate.AddMonths(boosterPeriod.Value).Date;
+                    return startDate.AddMonths(boosterPeriod.Value).Date;
                 case VaccineBoosterPeriodType.Years:
-                    return vaccination.AdministrationDate.AddYears(boosterPeriod.Value).Date;
+                    return startDate.AddYears(boosterPeriod.Value).Date;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the boosters that have a date, counted from the recorded AdministrationDate and
+        /// sorted by date. The list is empty when there are none. The caller must pass a record.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<OrdinalBooster, DateTime>> GetBoosterSchedule(this VaccinationDataContract vaccination)
+        {
+            return vaccination.GetBoosterScheduleFrom(vaccination.AdministrationDate);
+        }
+
+        /// <summary>
+        /// Lists the boosters as GetBoosterSchedule does, but as if the vaccination were
+        /// administered on startDate. The record is not changed.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<OrdinalBooster, DateTime>> GetBoosterScheduleFrom(this VaccinationDataContract vaccination, DateTime startDate)
+        {
+            var schedule = new List<KeyValuePair<OrdinalBooster, DateTime>>();
+            foreach (var ordinalBooster in ScheduledBoosters)
+            {
+                var boosterDate = vaccination.GetBoosterDateFrom(ordinalBooster, startDate);
+                if (boosterDate.HasValue)
+                {
+                    schedule.Add(new KeyValuePair<OrdinalBooster, DateTime>(ordinalBooster, boosterDate.Value));
+                }
+            }
+
+            // Every period counts from the same start date, so a later ordinal can have an earlier
+            // date. OrderBy is stable, so boosters on the same day stay in ordinal order.
+            return schedule.OrderBy(booster => booster.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives the earliest booster due on or after the day of asOf, or null when there is none.
+        /// It does not know whether an earlier booster was actually given.
+        /// </summary>
+        public static KeyValuePair<OrdinalBooster, DateTime>? GetNextBooster(this VaccinationDataContract vaccination, DateTime asOf)
+        {
+            foreach (var booster in vaccination.GetBoosterSchedule())
+            {
+                // Booster dates have no time of day, so one due on the day of asOf still counts.
+                if (booster.Value >= asOf.Date)
+                {
+                    return booster;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the boosters due from firstDay to lastDay, sorted by date. Both days are included
+        /// and their time of day is ignored.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<OrdinalBooster, DateTime>> GetBoostersDueBetween(this VaccinationDataContract vaccination, DateTime firstDay, DateTime lastDay)
+        {
+            return vaccination.GetBoosterSchedule()
+                .Where(booster => booster.Value >= firstDay.Date && booster.Value <= lastDay.Date)
+                .ToList();
         }
 
         public static string AdministrationSiteText(this VaccinationDataContract vaccination)
